Loading and saving the SMS connection settings repeats every setting far too often. On load, a setting is looked up in one block and converted in another. On save, its element is created, filled, and then attached much further down. Missing one of these steps still compiles, and the setting is silently lost from the saved XML. Please rework both directions so each setting is stated once when loading and once when saving. Saved XML must keep its element names, order and text, partial elements must still fall back to defaults, and existing callers must not notice anything.

The loading constructor works in two passes. The first fills thirteen XmlNode locals through SelectSingleNode, one per setting. The second tests each local for null and, when the element exists, passes its InnerText to the converter and assigns the result to a field. ToXML has the same shape in reverse: it creates thirteen elements and sets their text, then attaches them with thirteen AppendChild calls in a separate block.

The trouble is the distance between steps that belong together. To know how bFetchAuto is stored, I have to match TEXT_bFetchAuto to the local bFAuto, match bFAuto to the field, and then repeat that on the saving side, where bFAuto is created in one place and appended in another. Nothing ties these together except a local name that differs from both the field and the element.

The worst slip is on the saving side. If someone adds a setting, creates its element and fills in its text but forgets the AppendChild line, the code compiles, because the local is used by the InnerText assignment. The element just never becomes a child of node. On the next load the lookup returns null, the default stays, and the user's value is gone without any error. That is the sort of mistake this layout invites.

The loading side has its own duplication. Every setting names its type twice, once in the cast and once in typeof, and the two must agree. Four locals, sManualIP, sManualPort, sListIP and sListPort, also hide the fields of the same name, so the constructor needs this. on those assignments and a comment to explain it. None of that says anything about the settings themselves.

My approach is one small helper for each direction. ReadSetting takes the converter, the parent node, the element name and the field's current value. It looks the child up, returns the current value when there is none, and otherwise returns the converted text. AppendSetting takes the parent, the element name and finished text, creates the element, sets its text and attaches it. Each setting then takes one line in the constructor and one line in ToXML.

ReadSetting is generic, and the type is inferred from the field passed as the current value. For BaudRate that makes T an int, so the converter is asked for typeof(int) and the result is cast to int, exactly the pair written out by hand today. For Parity, T is System.IO.Ports.Parity. Because the field is both the argument and the target of the assignment, the requested type cannot drift away from the field's type.

Passing the current value also keeps the fallback rule. The constructor chains to this(), so each field already holds its default when the reading starts. Assigning a field back to itself when the element is missing has the same result as skipping the assignment, and no default has to be repeated in the reading code.

On the saving side I keep the stc.ToString call at each call site instead of handing the raw value to AppendSetting. The present lines call it with strings, ints, bools and enums, and a helper taking object could bind to a different overload if the converter has several. I would have to check that class to know. Keeping the calls as they stand avoids the question, and the helper only deals with XML.

I considered going further, with a table of settings holding a name, a getter and a setter, so that one entry would serve both directions. For thirteen plain fields that means delegates and boxing to save one line per setting, and it is harder to step through. Reflection over the fields is worse: bCSInboundConnByEthernet is stored under the name in TEXT_bCSInByEthernet, so the names would need a mapping anyway. Replacing this code with the framework's XML serializer would bypass the converter and risk changing the stored text, which already saved configurations depend on.

Take a parent whose only child is BaudRate with the text 4800. Today the baudRate local is set and the other twelve are null, so only BaudRate is assigned, from the converter's int for "4800". Under the new lines ReadSetting finds that child and returns the same converted int, while the other twelve calls find nothing and return the value the field already had. The object comes out identical, presumably with BaudRate at 4800 and everything else at its default.

Now take an empty PortName element. The node is not null, so today its InnerText, an empty string, goes to the converter and PortName receives the result. ReadSetting also tests only for a missing child, so the empty string reaches the converter in the same way. It would be easy to treat empty text as missing here, but that would turn a deliberately cleared port name back into the default, so I leave it alone and keep a comment saying so.

Three smaller points on loading. Lookups and conversions are now interleaved instead of running as two passes, but the converter only ever receives a text and a type, so the order of lookups cannot affect it. If an element name occurs twice, SelectSingleNode still returns the first. A value the converter rejects would still make the constructor fail, with one more frame on the stack.

For saving, AppendSetting gets the document from parent.OwnerDocument, which is right because the returned node belongs to xmldocument, as the comment by the return statement says. Children are attached in today's order: the six serial settings, then bPanelOutByIP, bCSInByEth and bFetchAuto, then the manual pair and the list pair. The two comments in ToXML, on always writing thirteen children and on the fixed order, remain true and now sit together above the calls. The fields keep their names and types, which matters because the communication window assigns several of them directly and the connection manager builds this object straight from a node.

A test should save an object in which every field differs from its default, check the thirteen child names and their order, then load the element and compare each field. A second test should load a parent with a single child and confirm that all other fields match a freshly constructed object. A third should load an empty PortName element, to pin down that present but empty is not the same as missing. Together these catch a swapped element name, which is one mistake the shorter form still allows.

@@ -127,57 +127,24 @@
         {
             SerializeTypeConvert stc = new SerializeTypeConvert();
 
-            // SelectSingleNode with a bare name returns the first direct child element of that
-            // name, or null when there is none.
-            XmlNode portName = xmlnode.SelectSingleNode(TEXT_PORT_NAME);
-            XmlNode baudRate = xmlnode.SelectSingleNode(TEXT_BAUD_RATE);
-            XmlNode parity = xmlnode.SelectSingleNode(TEXT_PARITY);
-            XmlNode dataBits = xmlnode.SelectSingleNode(TEXT_DATA_BITS);
-            XmlNode stopBits = xmlnode.SelectSingleNode(TEXT_STOP_BITS);
-            XmlNode handshake = xmlnode.SelectSingleNode(TEXT_HANDSHAKE);
-
-            XmlNode bPanelByIP = xmlnode.SelectSingleNode(TEXT_bPanelOutByIP);
-            XmlNode bCSByEth = xmlnode.SelectSingleNode(TEXT_bCSInByEthernet);
-            XmlNode bFAuto = xmlnode.SelectSingleNode(TEXT_bFetchAuto);
-            XmlNode sManualIP = xmlnode.SelectSingleNode(TEXT_sManualIP);
-            XmlNode sManualPort = xmlnode.SelectSingleNode(TEXT_sManualPort);
-            XmlNode sListIP = xmlnode.SelectSingleNode(TEXT_sListIP);
-            XmlNode sListPort = xmlnode.SelectSingleNode(TEXT_sListPort);
-
-
-            // A null node means the element is missing, so the default stays. A present but empty
-            // element is still passed to the converter.
-            if (portName != null)
-                PortName = (string)stc.ToObject(portName.InnerText, typeof(string));
-            if (baudRate != null) 
-                BaudRate = (int)stc.ToObject(baudRate.InnerText, typeof(int));
+            // Each field is passed in as the value to keep when its element is missing, so the
+            // default stays. A present but empty element is still passed to the converter.
+            PortName = ReadSetting(stc, xmlnode, TEXT_PORT_NAME, PortName);
+            BaudRate = ReadSetting(stc, xmlnode, TEXT_BAUD_RATE, BaudRate);
             // Enum settings are read from their text form through the same converter that ToXML
             // uses to write them, so reading and writing must stay symmetric.
-            if (parity != null) 
-                Parity = (System.IO.Ports.Parity)stc.ToObject(parity.InnerText, typeof(System.IO.Ports.Parity));
-            if (dataBits != null)
-                DataBits = (int)stc.ToObject(dataBits.InnerText, typeof(int));
-            if (stopBits != null)
-                StopBits = (System.IO.Ports.StopBits)stc.ToObject(stopBits.InnerText, typeof(System.IO.Ports.StopBits));
-            if (handshake != null)
-                Handshake = (System.IO.Ports.Handshake)stc.ToObject(handshake.InnerText, typeof(System.IO.Ports.Handshake));
-
-            if (bPanelByIP != null)
-                bPanelOutboundConnByIP = (bool)stc.ToObject(bPanelByIP.InnerText, typeof(bool));
-            if (bCSByEth != null)
-                bCSInboundConnByEthernet = (bool)stc.ToObject(bCSByEth.InnerText, typeof(bool));
-            if (bFAuto != null)
-                bFetchAuto = (bool)stc.ToObject(bFAuto.InnerText, typeof(bool));
-            // The locals share the field names, so this. is needed to assign the fields instead of
-            // the XmlNode variables.
-            if (sManualIP != null)
-                this.sManualIP = (string)stc.ToObject(sManualIP.InnerText, typeof(string));
-            if (sManualPort != null)
-                this.sManualPort = (string)stc.ToObject(sManualPort.InnerText, typeof(string));
-            if (sListIP != null)
-                this.sListIP = (string)stc.ToObject(sListIP.InnerText, typeof(string));
-            if (sListPort != null)
-                this.sListPort = (string)stc.ToObject(sListPort.InnerText, typeof(string));
+            Parity = ReadSetting(stc, xmlnode, TEXT_PARITY, Parity);
+            DataBits = ReadSetting(stc, xmlnode, TEXT_DATA_BITS, DataBits);
+            StopBits = ReadSetting(stc, xmlnode, TEXT_STOP_BITS, StopBits);
+            Handshake = ReadSetting(stc, xmlnode, TEXT_HANDSHAKE, Handshake);
+
+            bPanelOutboundConnByIP = ReadSetting(stc, xmlnode, TEXT_bPanelOutByIP, bPanelOutboundConnByIP);
+            bCSInboundConnByEthernet = ReadSetting(stc, xmlnode, TEXT_bCSInByEthernet, bCSInboundConnByEthernet);
+            bFetchAuto = ReadSetting(stc, xmlnode, TEXT_bFetchAuto, bFetchAuto);
+            sManualIP = ReadSetting(stc, xmlnode, TEXT_sManualIP, sManualIP);
+            sManualPort = ReadSetting(stc, xmlnode, TEXT_sManualPort, sManualPort);
+            sListIP = ReadSetting(stc, xmlnode, TEXT_sListIP, sListIP);
+            sListPort = ReadSetting(stc, xmlnode, TEXT_sListPort, sListPort);
         }
 
         /// <summary>
@@ -201,63 +168,53 @@
 
             // Every setting is written unconditionally, so the output always has thirteen
             // children, even when the values are defaults.
-            XmlNode portName = xmldocument.CreateNode(XmlNodeType.Element, TEXT_PORT_NAME, string.Empty);
-            portName.InnerText = stc.ToString(this.PortName);
-
-            XmlNode baudRate = xmldocument.CreateNode(XmlNodeType.Element, TEXT_BAUD_RATE, string.Empty);
-            baudRate.InnerText = stc.ToString(this.BaudRate);
-
-            XmlNode parity = xmldocument.CreateNode(XmlNodeType.Element, TEXT_PARITY, string.Empty);
-            parity.InnerText = stc.ToString(this.Parity);
-
-            XmlNode dataBits = xmldocument.CreateNode(XmlNodeType.Element, TEXT_DATA_BITS, string.Empty);
-            dataBits.InnerText = stc.ToString(this.DataBits);
-
-            XmlNode stopBits = xmldocument.CreateNode(XmlNodeType.Element, TEXT_STOP_BITS, string.Empty);
-            stopBits.InnerText = stc.ToString(this.StopBits);
-
-            XmlNode handshake = xmldocument.CreateNode(XmlNodeType.Element, TEXT_HANDSHAKE, string.Empty);
-            handshake.InnerText = stc.ToString(this.Handshake);
-
-            XmlNode bPanelByIP = xmldocument.CreateNode(XmlNodeType.Element, TEXT_bPanelOutByIP, string.Empty);
-            bPanelByIP.InnerText = stc.ToString(this.bPanelOutboundConnByIP);
-            XmlNode bCSByEth = xmldocument.CreateNode(XmlNodeType.Element, TEXT_bCSInByEthernet, string.Empty);
-            bCSByEth.InnerText = stc.ToString(this.bCSInboundConnByEthernet);
-            XmlNode bFAuto = xmldocument.CreateNode(XmlNodeType.Element, TEXT_bFetchAuto, string.Empty);
-            bFAuto.InnerText = stc.ToString(this.bFetchAuto);
-            XmlNode sManualIP = xmldocument.CreateNode(XmlNodeType.Element, TEXT_sManualIP, string.Empty);
-            sManualIP.InnerText = stc.ToString(this.sManualIP);
-            XmlNode sManualPort = xmldocument.CreateNode(XmlNodeType.Element, TEXT_sManualPort, string.Empty);
-            sManualPort.InnerText = stc.ToString(this.sManualPort);
-            XmlNode sListIP = xmldocument.CreateNode(XmlNodeType.Element, TEXT_sListIP, string.Empty);
-            sListIP.InnerText = stc.ToString(this.sListIP);
-            XmlNode sListPort = xmldocument.CreateNode(XmlNodeType.Element, TEXT_sListPort, string.Empty);
-            sListPort.InnerText = stc.ToString(this.sListPort);
-
-
-
             // Children are appended in a fixed order. The reading constructor finds them by name,
             // so their order does not affect loading.
-            node.AppendChild(portName);
-            node.AppendChild(baudRate);
-            node.AppendChild(parity);
-            node.AppendChild(dataBits);
-            node.AppendChild(stopBits);
-            node.AppendChild(handshake);
-
-            node.AppendChild(bPanelByIP);
-            node.AppendChild(bCSByEth);
-            node.AppendChild(bFAuto);
-            node.AppendChild(sManualIP);
-            node.AppendChild(sManualPort);
-            node.AppendChild(sListIP);
-            node.AppendChild(sListPort);
+            AppendSetting(node, TEXT_PORT_NAME, stc.ToString(this.PortName));
+            AppendSetting(node, TEXT_BAUD_RATE, stc.ToString(this.BaudRate));
+            AppendSetting(node, TEXT_PARITY, stc.ToString(this.Parity));
+            AppendSetting(node, TEXT_DATA_BITS, stc.ToString(this.DataBits));
+            AppendSetting(node, TEXT_STOP_BITS, stc.ToString(this.StopBits));
+            AppendSetting(node, TEXT_HANDSHAKE, stc.ToString(this.Handshake));
+
+            AppendSetting(node, TEXT_bPanelOutByIP, stc.ToString(this.bPanelOutboundConnByIP));
+            AppendSetting(node, TEXT_bCSInByEthernet, stc.ToString(this.bCSInboundConnByEthernet));
+            AppendSetting(node, TEXT_bFetchAuto, stc.ToString(this.bFetchAuto));
+            AppendSetting(node, TEXT_sManualIP, stc.ToString(this.sManualIP));
+            AppendSetting(node, TEXT_sManualPort, stc.ToString(this.sManualPort));
+            AppendSetting(node, TEXT_sListIP, stc.ToString(this.sListIP));
+            AppendSetting(node, TEXT_sListPort, stc.ToString(this.sListPort));
 
             // The node belongs to xmldocument but is not attached to it. The caller must append it
             // to place it in the document.
             return node;
         }
 
+        /// <summary>
+        /// Returns the converted text of the child element called name, or current when parent has
+        /// no such element. The converter is asked for the type of current.
+        /// </summary>
+        private static T ReadSetting<T>(SerializeTypeConvert stc, XmlNode parent, string name, T current)
+        {
+            // SelectSingleNode with a bare name returns the first direct child element of that
+            // name, or null when there is none.
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+                return current;
+
+            return (T)stc.ToObject(child.InnerText, typeof(T));
+        }
+
+        /// <summary>
+        /// Creates the child element called name with the given text and attaches it to parent.
+        /// </summary>
+        private static void AppendSetting(XmlNode parent, string name, string text)
+        {
+            XmlNode child = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, string.Empty);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
 
 
 
